The tutorial info panel cannot cope with being interrupted. Every slide and every blink step is scheduled as a delayed callback that cannot be cancelled. If the panel is hidden while it is still sliding in, or shown again soon after a hide, an old callback can fire later and deactivate or re-hide the panel in the middle of its new movement. A Show that arrives while the panel is sliding out is also lost: the panel disappears and the requested message never appears. The panel should follow the latest Show or Hide call however quickly they come.

Today the panel moves through its five phases by scheduling named callbacks on ObjectController. Show in phase 0 starts an iTween slide and schedules "DidShow" one second later. Hide schedules "DidHide" one second later. Reset starts the blink by scheduling "BlinkOff1", which chains BlinkOn1, BlinkOff2 and BlinkOn2 at 0.4, 0.2, 0.4 and 0.2 second intervals. Once scheduled, none of these calls is withdrawn, and none of them checks whether it still belongs to the current phase, except BlinkOn2, which checks for phase 3.

That causes real failures when the tutorial controller calls Show and Hide close together, as it does when tutorial phases change. Suppose Show happens at 0 s and Hide at 0.5 s. Hide moves to phase 4 and schedules DidHide at 1.5 s. At 1.0 s the stale DidShow still fires. It sets phase 2, finds newType at -1 because Hide cleared it, calls Hide again and schedules a second DidHide at 2.0 s. The first DidHide at 1.5 s sets phase 0 and deactivates the panel. If Show is called at 1.6 s, the panel starts sliding in, but the second DidHide at 2.0 s sets phase 0 and deactivates it mid-slide. The DidShow from 1.6 s then lands at 2.6 s, sets phase 2 and loads text into an inactive object. From then on a Show in phase 2 only calls Reset and never reactivates the object, so the panel stays invisible until something hides it again.

The second gap is simpler. Show in phase 4 falls into the final else branch and only stores newType. DidHide then sets phase 0, deactivates the object and clears the text without looking at newType. The request is silently dropped. The comment in that else branch says the stored type is applied later by DidShow or BlinkOn2, and that is only true for phases 1 and 3.

One fix the code suggests is to keep the callbacks and make each one check the phase before it acts, as BlinkOn2 already does. That does not work. The second DidHide in the example fires while the panel really is in phase 1 again after a fresh Show. Callbacks carry no arguments, so I cannot pass a sequence number either. The only reliable cure is to stop scheduling work that cannot be cancelled.

So I move the timing into the component itself. A phaseTimer counts seconds spent in the current phase, and an Update method advances it with Time.deltaTime while the phase is 1, 3 or 4. In phase 1, reaching slideTime calls DidShow. In phase 4 it calls DidHide. In phase 3 a new private UpdateBlink method steps through the blink. When the phase changes, the old timing simply stops mattering, because the new phase resets phaseTimer and nothing else is pending. Update only runs while the GameObject is active. That matches phases 1 to 4, and phase 0 needs no timing. iTween's own tweens probably also run on scaled delta time, so the slide and the timer should stay in step.

The blink becomes a step counter. Even values of blinkStep show the text for blinkOnTime (0.4 s) and odd values hide it for blinkOffTime (0.2 s). With blinkCount at 2, steps 0 to 3 give exactly the old sequence: visible for 0.4 s, hidden for 0.2 s, visible for 0.4 s, hidden for 0.2 s. Reaching step 4 does what BlinkOn2 did: it makes the text visible, returns to phase 2 and calls Reset if a newer type arrived meanwhile. I subtract each step's duration from phaseTimer instead of zeroing it, so leftover frame time carries into the next step and the total stays near 1.2 s. The four private Blink methods go away, because only the string callbacks in this class ever reached them.

DidShow and DidHide stay public with the same bodies and behaviour, apart from the pending-show handling, in case anything else triggers them. Reset keeps its early return when the type has not changed. It now also zeroes phaseTimer and blinkStep and makes sure the message object is active before the blink begins. The comment above the blink is adjusted to say that Update does the flashing.

For the dropped Show, DidHide reads newType before it clears anything. If the value is not negative, DidHide calls Show with it after deactivating the panel. Because the panel is then in phase 0, it slides back in from the right. Hide clears currentType, so the Reset at the end of that slide always loads the new text. For this to be correct, a second Hide during the slide-out must cancel the queued return. So Hide no longer treats phase 4 as a plain no-op: it sets newType to -1 and returns. Otherwise the sequence Hide, Show, Hide would bring the panel back against the last request. Hide in phase 0 still does nothing.

The blink now stops as soon as Hide runs, so the text could be left in its hidden half. Before, BlinkOn2 would always re-enable it in the end. Hide therefore makes the message object active, and the text slides out steadily visible instead of finishing its flash while moving. Show in phase 0 also makes it active, so a fresh appearance never starts with hidden text. The comment in Show's else branch is rewritten to describe when a stored type is applied, including the return after a slide-out.

Some edge cases. Hide during phase 1 now just switches to phase 4 with a fresh timer. Nothing left over can move the panel back to phase 2, and the panel is gone one slideTime after the Hide. Show during phase 3 stores newType, and the end of the blink applies it as before. Show in phase 2 still calls Reset at once. A very long frame can delay a blink step by up to a frame, which is harmless. The two iTween.MoveTo calls now use slideTime, so the tween and the timer cannot drift apart if someone changes the duration.

Running the earlier example again: Show at 0 s, Hide at 0.5 s. The panel is in phase 4 and DidHide runs at about 1.5 s. Show at 1.6 s starts phase 1 with phaseTimer at zero. Nothing else is pending, so at about 2.6 s DidShow sets phase 2, Reset loads the text and the blink runs until about 3.8 s. Second example: Hide at 0 s, then Show(3) at 0.3 s. Today the panel vanishes at 1.0 s and message 3 never appears. With the new code DidHide at 1.0 s finds newType 3, so the panel slides back in and shows message 3 at 2.0 s.

Tests should cover these points. A Hide followed by a Show within one second must leave the panel active and end in phase 2 with the new text. Show during the slide-out must bring the panel back with that type. Hide, Show, Hide during one slide-out must leave it hidden. A blink must toggle message visibility at 0.4, 0.6, 1.0 and 1.2 seconds and end visible. A Hide in the middle of a blink must leave the text visible as it slides away.

@@ -12,18 +12,51 @@
 	private int newType = -1;
 	private int currentType = -1;
 	
+	private const float slideTime = 1.0f;
+	private const float blinkOnTime = 0.4f;
+	private const float blinkOffTime = 0.2f;
+	private const int blinkCount = 2;
+	
+	// Seconds spent in the current phase, or in the current blink step during phase 3.
+	private float phaseTimer;
+	// Even steps show the text, odd steps hide it; blinkCount * 2 steps make a whole blink.
+	private int blinkStep;
+	
+	void Update()
+	{
+		if(phase == 0 || phase == 2)
+			return;
+		
+		phaseTimer += Time.deltaTime;
+		if(phase == 1)
+		{
+			if(phaseTimer >= slideTime)
+				DidShow();
+		}
+		else if(phase == 4)
+		{
+			if(phaseTimer >= slideTime)
+				DidHide();
+		}
+		else if(phase == 3)
+		{
+			UpdateBlink();
+		}
+	}
+	
 	public void Show(int type)
 	{
 		if(phase == 0)
 		{
 			phase = 1;
+			phaseTimer = 0.0f;
 			message.text = string.Empty;
+			message.gameObject.SetActive(true);
 			gameObject.SetActive(true);
 			iTween.MoveUpdate(gameObject, new Vector3(12,-3.5f,-4), 0.0f);
-			iTween.MoveTo(gameObject, new Vector3(0,-3.5f,-4), 1.0f);
+			iTween.MoveTo(gameObject, new Vector3(0,-3.5f,-4), slideTime);
 			
 			newType = type;
-			ObjectController.Default.CallBack(gameObject, "DidShow", 1.0f);
 		}
 		else if(phase == 2)
 		{
@@ -32,23 +65,32 @@
 		}
 		else
 		{
-			// During a slide or a blink the type is only stored; DidShow or BlinkOn2 applies it later.
+			// During a slide or a blink the type is only stored. It is applied when the slide-in or
+			// blink ends; a type stored during the slide-out brings the panel back in once it is hidden.
 			newType = type;
 		}
 	}
 	
 	public void Hide()
 	{
-		if(phase == 0 || phase == 4)
+		if(phase == 0)
 			return;
+		if(phase == 4)
+		{
+			// A Show during the slide-out queued a return; a second Hide cancels it.
+			newType = -1;
+			return;
+		}
 		
 		phase = 4;
+		phaseTimer = 0.0f;
 		// Clearing both types makes the next Show always reload its text.
 		newType = -1;
 		currentType = -1;
 		
-		iTween.MoveTo(gameObject, new Vector3(12,-3.5f,-4), 1.0f);
-		ObjectController.Default.CallBack(gameObject, "DidHide", 1.0f);
+		// A Hide in the middle of a blink stops it, so the text slides out steadily visible.
+		message.gameObject.SetActive(true);
+		iTween.MoveTo(gameObject, new Vector3(12,-3.5f,-4), slideTime);
 	}
 	
 	public void DidShow()
@@ -67,9 +109,13 @@
 	
 	public void DidHide()
 	{
+		// A type stored by Show during the slide-out brings the panel straight back in.
+		int pendingType = newType;
 		phase = 0;
 		gameObject.SetActive(false);
 		message.text = string.Empty;
+		if(pendingType >= 0)
+			Show(pendingType);
 	}
 	
 	public void Reset()
@@ -79,37 +125,31 @@
 		
 		currentType = newType;
 		phase = 3;
+		phaseTimer = 0.0f;
+		blinkStep = 0;
 		
 		message.text = LanguageScript.GetText(LanguageScript.StringType.TutorialMessages, currentType);
+		message.gameObject.SetActive(true);
 		
-		// The text is set first, then flashed twice: 0.4 s visible and 0.2 s hidden each time.
-		ObjectController.Default.CallBack(gameObject, "BlinkOff1", 0.4f);
+		// The text is set first, then Update flashes it twice: 0.4 s visible and 0.2 s hidden each time.
 	}
 	
-	private void BlinkOff1()
+	private void UpdateBlink()
 	{
-		message.gameObject.SetActive(false);
-		ObjectController.Default.CallBack(gameObject, "BlinkOn1", 0.2f);
-	}
-	
-	private void BlinkOn1()
-	{
+		float stepTime = (blinkStep % 2 == 0) ? blinkOnTime : blinkOffTime;
+		if(phaseTimer < stepTime)
+			return;
+		
+		// Carry the leftover time into the next step so the whole blink keeps its length.
+		phaseTimer -= stepTime;
+		blinkStep++;
+		if(blinkStep < blinkCount * 2)
+		{
+			message.gameObject.SetActive(blinkStep % 2 == 0);
+			return;
+		}
+		
 		message.gameObject.SetActive(true);
-		ObjectController.Default.CallBack(gameObject, "BlinkOff2", 0.4f);
-	}
-	
-	private void BlinkOff2()
-	{
-		message.gameObject.SetActive(false);
-		ObjectController.Default.CallBack(gameObject, "BlinkOn2", 0.2f);
-	}
-	
-	private void BlinkOn2()
-	{
-		message.gameObject.SetActive(true);
-		// A Hide during the blink has started the slide-out, which stays in phase 4.
-		if(phase != 3)
-			return;
 		phase = 2;
 		if(newType != currentType)
 		{
